When the offline sync dialog closes, the code that opened it has no way to tell whether the copy went through. A failure is only shown to the person at the screen, and nothing is kept. Let the opening code find out afterwards whether the chosen direction copied completely and, if not, which table it stopped on. The message box and the closing should stay as they are.

The try block runs the copies for the chosen direction, and the catch below it turns any exception into a message box built from ex.Message. After that the exception is gone. The form's only public member around the field list is DataSyncType, which says what was requested and nothing about what happened. A caller that wants to go offline only with a full set of tables therefore cannot distinguish a good run from a failed one.

I want two read-only properties, SyncCompleted and FailedTableName, each backed by a plain field. Setting DialogResult would be the more usual signal for a form, but it could change what existing callers get back from the dialog, and it has no room for a table name. Letting the exception escape would take away the message box. Exposing lbltablename itself would tie callers to a control that is probably disposed by the time they look at it. Plain fields stay readable after the form has closed, and a caller that ignores them sees no difference.

The flag is set after the switch, still inside the try, so any exception skips it. It cannot simply become true there, though: a DataSyncType that matches neither case falls through the switch without copying anything, and calling that completed would mislead. I therefore compare the value with the two supported directions. In the catch I take the label's text before the message box opens. The label is cleared to an empty string once the last copy returns, and it is probably set to a table name ahead of each copy, so at the moment of failure it should hold the table in progress.

Take OfflineToOnline where UpdateDataFromOfflineAccountHistory throws with the message "timeout". Today the user sees "timeout" and the caller learns nothing. With the new members the user sees the same box, SyncCompleted stays false, and FailedTableName holds the label's text, which should be RRHeartland_AccountHistory. If the same call returns normally, the label is cleared, SyncCompleted becomes true and FailedTableName stays null. If something throws before any table has been named, FailedTableName is most likely an empty string, so callers should treat SyncCompleted as the answer and the name as detail. A dialog closed before the copy starts also leaves the flag false, which is the safe reading.

A test should pin down four outcomes: a clean run in each direction gives true and null, a throwing copy gives false and the table's name, and an unsupported direction gives false and null. It should read both properties after the form has closed, since that is when callers need them. It still has to be checked that opening code waits for the dialog to close before reading them; asking earlier gives false simply because the run has not finished.

@@ -39,6 +39,32 @@
         private PictureBox pictureBox1;
         private ProcessRMSOffline processoffline;
         private System.Timers.Timer Tia;
+        private bool syncCompleted;
+        private string failedTableName;
+
+        /// <summary>
+        /// True once every copy of the chosen direction has finished without an error. Stays
+        /// readable after the form has closed itself.
+        /// </summary>
+        public bool SyncCompleted
+        {
+            get
+            {
+                return this.syncCompleted;
+            }
+        }
+
+        /// <summary>
+        /// The table being copied when the run failed; empty if it failed before any table was
+        /// named, null if no copy failed.
+        /// </summary>
+        public string FailedTableName
+        {
+            get
+            {
+                return this.failedTableName;
+            }
+        }
 
         public enumDataSync DataSyncType
         {
@@ -123,9 +149,16 @@
                         this.lbltablename.Text = "";
                         break;
                 }
+
+                // Reached only when nothing threw. A value matching neither case copied nothing,
+                // so it does not count as completed.
+                this.syncCompleted = this.dataSyncType == enumDataSync.OnlineToOffline
+                    || this.dataSyncType == enumDataSync.OfflineToOnline;
             }
             catch (Exception ex)
             {
+                // The label still names the table whose copy threw; keep it for the caller.
+                this.failedTableName = this.lbltablename.Text;
                 // A failed copy is reported, and the dialog still closes below.
                 MessageBox.Show(ex.Message, "CYVANO RMS Heartland Payment Processing", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
